The six ZENTENOR 429 word properties on the FMC panel, from PrimaryWord through QuinaryWord plus OutputWord, each wrap a one-line read in error handling that does nothing: whatever is caught is immediately thrown on unchanged. That buries the only statement that matters and suggests failure handling that does not exist. Simplify the six getters so that each shows just the read it performs. Callers must notice no difference: the same value comes back on every read, and any exception still reaches them as the same type, unwrapped. Property names, types and binding behaviour stay as they are.

Each of the six getters does one thing. It asks Module1.Invoke for the delegate stored under a fixed integer key, casts it to the matching handler type, calls it with the panel and returns the resulting DataStruct. The keys run from 671 for PrimaryWordHandler to 676 for OutputWordHandler. Around that single statement sits a try block whose catch clause contains only a bare throw. There is no logging, no cleanup, no translation and no fallback value, so the wrapper contributes nothing to the result.

The cost is in reading. Seven lines of structure surround one expression, six times over, and someone new to the class has to check every catch to learn that it is empty of meaning. A try block normally signals that the author expects a failure and does something about it. Here the signal is false, and a reader could easily assume that a bad word is dealt with inside the panel when in fact it goes straight to whoever reads the property.

The simplest cure is to let each getter be its return statement. A bare throw passes on the same exception object that was caught, so letting the exception propagate with no catch in the way gives the caller the same object, the same type and the same message. Nothing in the getter runs after the failing call in either form, so no side effect is lost.

I considered folding the six reads into one shared helper that takes the key, since the bodies look so alike. The handler types stop me. Each getter casts to its own delegate type, and although the six return the same DataStruct, a delegate created as PrimaryWordHandler cannot be cast to SecondaryWordHandler. The objects behind the keys are probably created with exactly those types, so a shared handler type would need a matching change elsewhere. A generic helper could keep the types apart, but it would still need both the type and the key at every use, and would save almost nothing over the plain expression.

Take a normal read. If the handler under 671 returns some word W, the present getter enters the try block, returns W and never touches the catch. The simplified getter returns W too. The lookup, the cast and the call happen once per read, in the same order, so a value that changes between two reads is still picked up on the second one. The existing remark in the PrimaryWord getter about resolving the handler on every read remains accurate and only needs to move with the statement to its new indentation.

Now take a failing read. Suppose the handler under 674 throws an InvalidOperationException. Today the catch receives it and the bare throw sends it on, so the reader of QuaternaryWord sees that InvalidOperationException. Afterwards it passes through the getter directly and the reader sees the same one. If the object under 674 were of the wrong delegate type, the cast would raise an InvalidCastException, and if the lookup gave null, calling Invoke on it would raise a NullReferenceException. Both happen inside the try block today and both escape unchanged either way.

There are small differences at the level of diagnostics, and I want to be honest about them. On some runtimes a rethrow can make the stack trace report the line of the throw for that frame instead of the line of the failing call, so the plain form can only make a trace more precise. An exception filter further up the stack would also be consulted before the getter's frame is unwound, but since the catch does no work there is nothing whose order could matter.

The just-in-time compiler may also be more willing to inline a getter without exception handling. That would matter only if a handler or the lookup inspected the calling frame, which is unlikely for a lookup by integer key, though it still has to be checked against the lookup's own code. I do not plan to add an attribute to prevent inlining on a guess.

Nothing else has to move with this. The property signatures and the keys stay put, so bindings and any code that reads the words compile and behave as before. OutputWord belongs with the other five because its getter has the same shape around key 676. Leaving it alone would make it look as if the output word had a special failure rule.

A test should pin down the pairing of property and key, because that is the one thing a slip could break while still compiling in part. With a distinct word supplied by each handler, every property should return its own word, and two reads should call the handler twice. A second case should make a handler throw a known exception instance and assert that the very same instance reaches the caller, with no wrapper around it.

@@ -573,16 +573,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Each of the five bindable word properties resolves its own handler on every
-					// read and returns a fresh DataStruct value.
-					return ((PrimaryWordHandler)Module1.Invoke.Invoke(671)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				// Each of the five bindable word properties resolves its own handler on every
+				// read and returns a fresh DataStruct value.
+				return ((PrimaryWordHandler)Module1.Invoke.Invoke(671)).Invoke(this);
 			}
 		}
 
@@ -591,14 +584,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((SecondaryWordHandler)Module1.Invoke.Invoke(672)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((SecondaryWordHandler)Module1.Invoke.Invoke(672)).Invoke(this);
 			}
 		}
 
@@ -607,14 +593,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((TertiaryWordHandler)Module1.Invoke.Invoke(673)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((TertiaryWordHandler)Module1.Invoke.Invoke(673)).Invoke(this);
 			}
 		}
 
@@ -623,14 +602,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((QuaternaryWordHandler)Module1.Invoke.Invoke(674)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((QuaternaryWordHandler)Module1.Invoke.Invoke(674)).Invoke(this);
 			}
 		}
 
@@ -639,14 +611,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((QuinaryWordHandler)Module1.Invoke.Invoke(675)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((QuinaryWordHandler)Module1.Invoke.Invoke(675)).Invoke(this);
 			}
 		}
 
@@ -657,14 +622,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((OutputWordHandler)Module1.Invoke.Invoke(676)).Invoke(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((OutputWordHandler)Module1.Invoke.Invoke(676)).Invoke(this);
 			}
 		}
 
